The tests for the General integrator only cover a flat baseline, because the trace is built with a slope of 0. Real chromatograms drift, so nothing shows that apex positions, area ratios and absolute areas hold once the baseline tilts. The peak-list filter tests skip the edge cases: an empty list, a threshold of 0, a threshold at 100 percent, and a count cap that is larger than the list or applied after a threshold. The time-range test checks a window fully inside the data and one covering all of it, but not a window that overlaps only one end. Add these cases.

The first fact builds the three-peak trace with `slope: 0`, and its own comment says this leaves a flat baseline at 50. It then checks the rounded apex positions 2, 4 and 6. It checks the two area ratios against 1.8 to 2.2, the first area divided by 60 against 0.95 and 1.06 times `Chromatograms.Area(Chromatograms.ThreePeaks[0])`, the full width at half maximum against 0.11 to 0.125, and the symmetry against 0.9 to 1.1. These are good checks, but they only show that the integrator measures peaks above a constant offset. The interesting job of a baseline-drawing integrator is to subtract a baseline that is not constant, and no test exercises that.

`Chromatograms.Make` already takes a `slope` argument, so a tilted baseline needs nothing new from the helper class. The time-range fact calls `Make` without a slope, so the default is probably nonzero. I would rather pass explicit values so the test says what it means. I'll pass integer literals, `slope: 2` and `slope: 10`, because the first fact passes the literal `0`. A literal then compiles whether the parameter is an int or a double.

I don't want two copies of the six assertions. I'll move them into a private static helper that takes the peak list, and call it from the flat test and from the new sloped one. The checks themselves stay exactly as they are: same bounds, same rounding, same comments about seconds, minutes and the 2.355 sigma width. Only their location changes. The scaled-by-1000 half of the first fact keeps its own assertions, because they compare two integrations of the same seeded trace rather than one integration against the analytic shape.

I could put the slope in a loop over values, or make the flat test a theory with inline data. A theory would mean a new attribute and a different style from the rest of the class, which is all plain facts. A loop over an array would fix the element type of the array, and that runs into the int-or-double question. Two explicit calls sidestep both problems and read just as clearly.

For the sloped trace I expect the same apexes and the same ratios, within the same bounds. If the integrator draws its baseline from the start to the end of each peak, a linear drift is removed exactly apart from noise. The absolute area should therefore still land in roughly the 119 to 133 window the existing comment quotes for 0.95 and 1.06 around 125.3. A drift that leaked into the area would show up there first, which is why I keep that check in the shared helper rather than loosening it for the sloped case.

The filter fact's threshold cases use one list, heights 100, 20, 50, 49 and areas 10, 50, 30, 60 at CenterX 0, 2, 4, 6. It pins at-or-above for each of the four filter types at 50, plus one count cap of 2 with threshold 0. Several boundaries are left open. One is an empty list: `List()` with no arguments runs the loop zero times, and `Filter` should return an empty array. Another is a threshold of 0 with no cap, where all four centres should come back in order. A third is a cap larger than the list, where a cap of 10 on four peaks must keep all of them and not trip over the count.

The percentage types are worth pinning at their top end. With PercentHeight at 100, the limit is 100 percent of the tallest height 100, which is 100. At-or-above keeps only the peak at 0. With PercentArea at 100, the limit is the largest area 60, so only the peak at 6 survives. Under the present fact those cases give no signal at all. With the new cases they return {0} and {6}, and a filter that compared with strictly-above would return nothing and fail.

The interplay between threshold and cap also matters. On the same list with AbsoluteHeight 30 and a cap of 2, the threshold keeps heights 100, 50 and 49 at 0, 4 and 6. The cap then keeps the two tallest, 100 and 50, and retention order gives {0, 4}. If the cap were applied before the threshold, or ranked by something other than height, the result would differ. I deliberately keep the cap cases on a height filter, because the existing comment only establishes that the cap keeps the tallest. Whether an area filter ranks by area is not something I want to assume in a test.

The time-range fact is named for restricting only when the data reaches outside the window. Its two windows are both extremes: 4.7 to 5.5 lies inside the 0 to 8 minutes of data, and 0 to 30 covers everything. A window that clips only one side is the case the name most directly describes, and it is untested. With 4.7 to 30 the data reaches below the window. With 0 to 5.5 it reaches above. In both cases a range should be kept with the given start and end, and `UseRanges` should be true. An implementation that only checked one end of the data would pass the present two windows and fail one of these.

The fact already ends by confirming that the `inside` collection still holds its single 4.7 range after the `covering` call. I'll extend that check to the lower-clipped collection as well. That pins that each call hands back its own collection even when several calls keep a range, not only when a later call keeps none.

The file's opening comment lists what the tests cover, and it would become incomplete. I'll extend it to mention the sloping baseline, the filter edge cases and the one-sided windows. The comment inside the first fact about the slope of 0 stays true and stays put. The comment that introduced the area and width bounds moves with the assertions into the helper.

Nothing outside this class changes. The `List` and `Filter` helpers keep their signatures, and `Chromatograms.Make`, `Trace`, `Peaks` and `Area` are called the way they already are. What these tests should pin down is that the sloped and flat traces satisfy the same shared checks. They should also pin each filter boundary to its exact surviving centres, and show that a one-sided window is kept with its own start and end.

@@ -1,9 +1,11 @@
 /*
  * Checks the General integrator on the synthetic traces: apex positions, area ratios, absolute
- * area, width, symmetry, and invariance when the data is multiplied by 1000. It also checks peak
- * list filtering with hand-built lists and Integrator.GetTimeRangeFilter. The List helper builds
- * peaks from height and area pairs, and Filter applies one filter type and returns the centres of
- * the peaks the list still yields.
+ * area, width, symmetry, the same checks on a sloping baseline, and invariance when the data is
+ * multiplied by 1000. It also checks peak list filtering with hand-built lists, including empty
+ * lists, thresholds at 0 and at 100 percent and count caps, and Integrator.GetTimeRangeFilter,
+ * including windows that the data overlaps on one side only. The List helper builds peaks from
+ * height and area pairs, and Filter applies one filter type and returns the centres of the peaks
+ * the list still yields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,7 @@
 
             List<IChromPeak> peaks = Chromatograms.Peaks(IntegratorFactory.GetIntegrator(IntegratorType.General).FindPeaks(chrom));
 
-            Assert.Equal(new[] { 2.0, 4.0, 6.0 }, peaks.Select(p => Math.Round(p.CenterX, 2)));
-            // Areas come back in intensity-seconds; their ratios follow the heights 4 : 2 : 1.
-            Assert.InRange(peaks[0].Area / peaks[1].Area, 1.8, 2.2);
-            Assert.InRange(peaks[1].Area / peaks[2].Area, 1.8, 2.2);
-            // Dividing by 60 turns seconds into minutes. The bounds 0.95 and 1.06 around 125.3
-            // give about 119 to 133.
-            Assert.InRange(peaks[0].Area / 60, 0.95 * Chromatograms.Area(Chromatograms.ThreePeaks[0]), 1.06 * Chromatograms.Area(Chromatograms.ThreePeaks[0]));
-            // Width and symmetry come from Integrator.ComputeChromMetrics: 2.355 sigma, symmetric.
-            Assert.InRange(peaks[0].FullWidthAtHalfMaximum, 0.11, 0.125);
-            Assert.InRange(peaks[0].Symmetry, 0.9, 1.1);
+            AssertThreePeaks(peaks);
 
             // The thresholds are relative and the scaled data stays in the integrator's range, so
             // the same trace in a thousand times the units gives the same peaks, small ones
@@ -49,6 +42,35 @@
             // The comparer accepts a relative difference below 1e-6. Assert.Equal walks both
             // sequences, so the two peak counts must also agree.
             Assert.Equal(once.Select(p => p.Area * 1000), scaled.Select(p => p.Area), (a, b) => Math.Abs(a / b - 1) < 1e-6);
+        }
+
+        [Fact]
+        public void GeneralIntegratorSubtractsASlopingBaseline()
+        {
+            // The same three peaks on a baseline that rises with time. The integrator draws its
+            // baseline under each peak, so the drift must not move the apexes or leak into the
+            // areas, and every check of the flat trace holds.
+            AssertThreePeaks(Chromatograms.Peaks(IntegratorFactory.GetIntegrator(IntegratorType.General).FindPeaks(Chromatograms.Make(Chromatograms.ThreePeaks, noise: 1.0, slope: 2))));
+            AssertThreePeaks(Chromatograms.Peaks(IntegratorFactory.GetIntegrator(IntegratorType.General).FindPeaks(Chromatograms.Make(Chromatograms.ThreePeaks, noise: 1.0, slope: 10))));
+        }
+
+        /// <summary>
+        /// The checks that hold for ThreePeaks whatever the baseline: apexes at 2, 4 and 6 min,
+        /// areas in the ratio of the heights, the first area near its analytic value, and the
+        /// width and symmetry of the first peak.
+        /// </summary>
+        private static void AssertThreePeaks(List<IChromPeak> peaks)
+        {
+            Assert.Equal(new[] { 2.0, 4.0, 6.0 }, peaks.Select(p => Math.Round(p.CenterX, 2)));
+            // Areas come back in intensity-seconds; their ratios follow the heights 4 : 2 : 1.
+            Assert.InRange(peaks[0].Area / peaks[1].Area, 1.8, 2.2);
+            Assert.InRange(peaks[1].Area / peaks[2].Area, 1.8, 2.2);
+            // Dividing by 60 turns seconds into minutes. The bounds 0.95 and 1.06 around 125.3
+            // give about 119 to 133.
+            Assert.InRange(peaks[0].Area / 60, 0.95 * Chromatograms.Area(Chromatograms.ThreePeaks[0]), 1.06 * Chromatograms.Area(Chromatograms.ThreePeaks[0]));
+            // Width and symmetry come from Integrator.ComputeChromMetrics: 2.355 sigma, symmetric.
+            Assert.InRange(peaks[0].FullWidthAtHalfMaximum, 0.11, 0.125);
+            Assert.InRange(peaks[0].Symmetry, 0.9, 1.1);
         }
 
         /// <summary>
@@ -95,6 +117,17 @@
             Assert.Equal(new[] { 2.0, 4.0, 6.0 }, Filter(List(100, 10, 20, 50, 50, 30, 49, 60), PeakFilterType.PercentArea, 50));
             // The count cap keeps the tallest peaks, then the order is by retention time again.
             Assert.Equal(new[] { 0.0, 6.0 }, Filter(List(100, 10, 20, 50, 30, 30, 49, 60), PeakFilterType.AbsoluteHeight, 0, 2));
+
+            // An empty list stays empty, and a threshold of 0 without a cap keeps every peak.
+            Assert.Empty(Filter(List(), PeakFilterType.AbsoluteHeight, 0));
+            Assert.Equal(new[] { 0.0, 2.0, 4.0, 6.0 }, Filter(List(100, 10, 20, 50, 50, 30, 49, 60), PeakFilterType.AbsoluteHeight, 0));
+            // A cap larger than the list keeps all of it.
+            Assert.Equal(new[] { 0.0, 2.0, 4.0, 6.0 }, Filter(List(100, 10, 20, 50, 50, 30, 49, 60), PeakFilterType.AbsoluteHeight, 0, 10));
+            // 100 percent is the largest value itself, which is at the threshold and so stays.
+            Assert.Equal(new[] { 0.0 }, Filter(List(100, 10, 20, 50, 50, 30, 49, 60), PeakFilterType.PercentHeight, 100));
+            Assert.Equal(new[] { 6.0 }, Filter(List(100, 10, 20, 50, 50, 30, 49, 60), PeakFilterType.PercentArea, 100));
+            // Heights 100, 50 and 49 pass 30; the cap of 2 then keeps the tallest, 100 and 50.
+            Assert.Equal(new[] { 0.0, 4.0 }, Filter(List(100, 10, 20, 50, 50, 30, 49, 60), PeakFilterType.AbsoluteHeight, 30, 2));
         }
 
         [Fact]
@@ -110,12 +143,29 @@
             Assert.Equal(4.7, inside.Ranges[0].Start);
             Assert.Equal(5.5, inside.Ranges[0].End);
 
+            // The window 4.7 to 30 covers the end of the data but not its start, so the data
+            // reaches below it and the range is kept as given.
+            IPSetRangeCollection lowerOnly = Integrator.GetTimeRangeFilter(chrom, new MinMaxRange(4.7, 30));
+            Assert.True(lowerOnly.UseRanges);
+            Assert.Equal(1, lowerOnly.Ranges.Count);
+            Assert.Equal(4.7, lowerOnly.Ranges[0].Start);
+            Assert.Equal(30, lowerOnly.Ranges[0].End);
+
+            // The window 0 to 5.5 covers the start of the data but not its end, so the data
+            // reaches above it and the range is kept as given.
+            IPSetRangeCollection upperOnly = Integrator.GetTimeRangeFilter(chrom, new MinMaxRange(0, 5.5));
+            Assert.True(upperOnly.UseRanges);
+            Assert.Equal(1, upperOnly.Ranges.Count);
+            Assert.Equal(0, upperOnly.Ranges[0].Start);
+            Assert.Equal(5.5, upperOnly.Ranges[0].End);
+
             // The window 0 to 30 covers all the data, so no range is kept and UseRanges is false.
             IPSetRangeCollection covering = Integrator.GetTimeRangeFilter(chrom, new MinMaxRange(0, 30));
             Assert.True(covering.Ranges.IsEmpty());
             Assert.False(covering.UseRanges);
             // Each call has its own collection: the later call leaves the earlier window alone.
             Assert.Equal(4.7, Assert.Single(inside.Ranges.Cast<IRange>()).Start);
+            Assert.Equal(30, Assert.Single(lowerOnly.Ranges.Cast<IRange>()).End);
         }
     }
 }
